Baby and fight requests on friend-list rows never lapse. Once I send a baby request or a fight challenge to someone, that row stays locked for the rest of the session, so I can never ask that player again. An invitation I receive ("wants baby" or the fight-accept button) also stays up indefinitely, so I can accept it long after the other player has moved on and pull them into a scene. Pending requests in both directions should expire after a fixed time, and the baby buttons should follow one consistent set of rules wherever they are refreshed.

Each remote friend row keeps two kinds of request state, and both are plain booleans that are never cleared. For the baby request, `isSendBaby` is set in two places. `OnBaby` sets it after sending the `SendBaby` RPC to the row's owner. `SetWantBaby` also sets it, and that runs on the requester's row on the receiving client when `SendBaby` arrives and the receiver has no baby. So one flag means "I asked them" in one case and "they asked me" in the other. Its only job is to stop `BabyCheck` and `OnPhotonSerializeView` from switching the row back to "possible". For fights, `isFight` is set in `OnFight` and only guards against a second challenge. `SetWantFight` just turns on `fCBtn` without recording anything.

Nothing ever resets these. A row where I pressed fight keeps `noFightBtn` showing until the object is destroyed, and `OnFight` returns at once because `isFight` is true. A row that received a baby request keeps `wantBabyBtn` visible forever. `OnCallBaby` and `OnCallFight` then move the other player into `LoveInScene` or `FightScene` whenever I press accept. The only thing that stops this is `ChangeScenePopup.instance.isNext` on their side, and that has nothing to do with whether they are still waiting. This is the real gap: requests have no lifecycle.

The second weakness is that the baby buttons are decided in several places that disagree. `OnPhotonSerializeView` uses a chain: my baby, then same sex, then, if no request is pending, the other player's baby. `BabyCheck` only handles the same-sex case and the "nobody has a baby and nothing was sent" case. In every other case it leaves the buttons as they are, so it never sets "impossible" when `isBabyOn` or `isMyBabyOn` is true. `OnBaby` and `SetWantBaby` each set the three buttons by hand. Expiry needs to put a row back into the correct state from any of these situations, so the button decision has to live in one place first.

I will model each request with a small private state, `RequestState` with values None, Sent and Received, plus the time it was entered. Sent and Received then stop sharing one flag. The baby buttons come from one resolver, `RefreshBabyButtons`, which keeps the precedence the serializer already uses. My baby or the same sex shows "impossible". An invitation from this player shows "wants baby". The other player's baby, or a request I sent, shows "impossible". Anything else shows "possible". The fight buttons get `RefreshFightButtons`: `fBtn` for None, `fCBtn` for Received, `noFightBtn` for Sent. These are exactly the combinations `OnFight` and `SetWantFight` set today.

I considered doing the expiry inside `BabyCheck`, since it is already a loop. But it only ticks every 5 s, and it breaks out immediately for zombie entries. Zombie rows can still get fight challenges and still show baby buttons when the local player is also a zombie. Putting expiry there would leave zombie rows locked forever. So expiry gets its own coroutine, started next to `FindSpriteCheck` for every remote row. It wakes once a second and clears any request older than a 30-second timeout. A lapse therefore lands between 30 and 31 seconds after the request, which is precise enough for a button.

I also considered a coroutine per request that waits 30 s and then clears. But a second request during that window would need the first coroutine cancelled or it would clear the new one early. A timestamp compared against `Time.time` avoids this: a repeated `SendBaby` or `SendFight` just restarts the clock through the setter.

The serializer branch for matching zombie state collapses to one `RefreshBabyButtons` call, and its result is the same as today for every state. Take Received with the remote player having a baby. Today `isSendBaby` blocks the inner branch and "wants baby" stays; now Received comes before `isBabyOn`, so it still shows "wants baby". Take Sent with no baby on either side. Today the buttons are left as `OnBaby` set them ("impossible"); now Sent gives "impossible" directly. The friend-code check that follows stays untouched.

`BabyCheck` does change, on purpose. Say the remote player has a baby, sexes differ, I have none, and nothing is pending. Today the 5-second tick skips both branches and leaves whatever was shown; only serialization corrects it. Now the tick also shows "impossible". `SetWantBaby` also changes slightly. If I already have a baby or share the requester's sex, it now shows "impossible" instead of "wants baby". Today the next serialization tick would overwrite it to "impossible" anyway, so the row no longer flickers.

Here is a concrete fight example. I press fight on a row at t = 10. Today `isFight` becomes true, `noFightBtn` shows, and a press at t = 60 returns immediately with the row still showing `noFightBtn`. With the new lines the row enters Sent at 10. The expiry check that first sees `Time.time - 10 >= 30`, somewhere in 40–41, returns it to None and shows `fBtn`, so the press at 60 sends a new `SendFight`.

Here is a baby example. The requester's row on my client gets `SetWantBaby` at t = 100. Today "wants baby" stays until the row is destroyed. Now it becomes Received at 100 and returns to "possible" around 130–131, assuming neither side has a baby and the sexes differ. The requester's own row entered Sent slightly earlier, at its local send time, so it unlocks a network delay before my invitation disappears. If I accept in that sliver, `CallOnBaby` still takes them into the scene, much as today. The window shrinks from unbounded to a fraction of a second, and I accept that rather than adding any cross-client handshake.

`Start` keeps its existing block that shows "impossible" when I already have a baby. Before the first serialization, `sexSprite.spriteName` still holds the prefab's value, so running the full resolver there could wrongly pick "impossible" on a same-looking default or "possible" too early. The owner's own row never reaches the resolver. It only starts `BabyCheck`, whose owner branch does not touch buttons, and its `btns` are hidden anyway.

`OnFight` guards on `fightRequest == RequestState.Sent`, which matches today's `isFight` exactly: a received challenge alone did not block sending one. It records the state before the RPC, as `isFight` was set before it today. `OnBaby` still sends first and records Sent afterwards. `OnCallBaby`, `OnCallFight`, `SendBaby` and `SendFight` are unchanged. Several comments described the old flags: the `OnBaby` note about pending requests, the `BabyCheck` branch comment, the serializer precedence comment and the "runs once per entry because of isFight" note. I will rewrite them to describe the new states and the timeout.

The existing tests should still hold. After `OnFight`, the row shows `noFightBtn` with `fBtn` and `fCBtn` off. After `OnBaby`, `impossBtn` is on and `possBtn` is off. After a received challenge, `fCBtn` is on and `fBtn` is off. New tests should advance time past the timeout and check that a sent fight returns to `fBtn` and that a second `OnFight` sends again. They should check that a received baby invitation goes back to `possBtn` when eligible, or `impossBtn` when the remote player has a baby. They should check that a repeated `SetWantFight` restarts the timer. Finally, a `BabyCheck` tick should turn a stale "possible" into "impossible" once `isBabyOn` arrives.

@@ -49,13 +49,27 @@
 	public GameObject impossBtn;
 	public GameObject possBtn;
 
-	private bool isSendBaby = false;
+	/// <summary>
+	/// State of a baby or fight request on this row: Sent after the local player asked this
+	/// entry's player, Received after this entry's player asked the local player.
+	/// </summary>
+	private enum RequestState { None, Sent, Received }
+
+	/// <summary>
+	/// Seconds a sent or received request stays pending before the row returns to its normal
+	/// buttons.
+	/// </summary>
+	private const float RequestTimeout = 30f;
+
+	private RequestState babyRequest = RequestState.None;
+	private float babyRequestTime = 0f;
 
 	public GameObject fBtn;
 	public GameObject fCBtn;
 	public GameObject noFightBtn;
 
-	private bool isFight = false;
+	private RequestState fightRequest = RequestState.None;
+	private float fightRequestTime = 0f;
 
 	/// <summary>
 	/// View ID of the owner's character, received by serialization; it stays -1 until data arrives
@@ -90,6 +104,7 @@
 			delButton.SetActive (false);
 
 			StartCoroutine(FindSpriteCheck());
+			StartCoroutine(RequestExpiryCheck());
 
 			// A "Baby" value of 100 or more counts as having a baby; in that case this player
 			// can't request one from anyone.
@@ -135,6 +150,27 @@
 				findSprite.SetActive (false);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Every second, clears a baby or fight request that has been pending for RequestTimeout
+	/// seconds or more and redraws that request's buttons. Runs for zombie entries too, unlike
+	/// BabyCheck.
+	/// </summary>
+	IEnumerator RequestExpiryCheck(){
+		while (true) {
+			yield return new WaitForSeconds (1f);
+
+			if (babyRequest != RequestState.None && Time.time - babyRequestTime >= RequestTimeout) {
+				babyRequest = RequestState.None;
+				RefreshBabyButtons ();
+			}
+
+			if (fightRequest != RequestState.None && Time.time - fightRequestTime >= RequestTimeout) {
+				fightRequest = RequestState.None;
+				RefreshFightButtons ();
+			}
 		}
 	}
 
@@ -156,18 +192,9 @@
 					isMyBabyOn = false;
 				}
 
-				// Same sex always shows "impossible"; "possible" is shown only when neither side
-				// has a baby and no request was sent, and in any other state the buttons stay as
-				// they are.
-				if ("Sex_"+mySex.ToString()==sexSprite.spriteName) {
-					wantBabyBtn.SetActive (false);
-					impossBtn.SetActive (true);
-					possBtn.SetActive (false);
-				} else if (!isBabyOn && !isMyBabyOn && !isSendBaby) {
-					wantBabyBtn.SetActive (false);
-					impossBtn.SetActive (false);
-					possBtn.SetActive (true);
-				}
+				// Uses the same rules as serialization, so a change in either player's baby flag
+				// is shown here too.
+				RefreshBabyButtons ();
 			} else {
 				// The owner's copy refreshes its rank from the level divided by 10 (for example,
 				// level 37 gives "class_ui_3"), along with the baby flag that serialization then
@@ -216,28 +243,9 @@
 			if (TagManager.instans.isZombiePlayer != isZombie) {
 				chidsObj.SetActive (false);
 			} else {
-				// Checks in order of precedence: my baby, then same sex, then, unless a request is
-				// already pending, the other player's baby.
-				if (isMyBabyOn) {
-					wantBabyBtn.SetActive (false);
-					impossBtn.SetActive (true);
-					possBtn.SetActive (false);
-				}
-				else if ("Sex_"+mySex.ToString()==sexSprite.spriteName) {
-					wantBabyBtn.SetActive (false);
-					impossBtn.SetActive (true);
-					possBtn.SetActive (false);
-				} else if (!isSendBaby) {
-					if (isBabyOn) {
-						wantBabyBtn.SetActive (false);
-						impossBtn.SetActive (true);
-						possBtn.SetActive (false);
-					} else {
-						wantBabyBtn.SetActive (false);
-						impossBtn.SetActive (false);
-						possBtn.SetActive (true);
-					}
-				}
+				// Precedence: my baby, then same sex, then a received request, then the other
+				// player's baby or a request I sent.
+				RefreshBabyButtons ();
 
 				// Checked once per entry: if the owner's userId is in the '/'-separated saved
 				// friend codes, the row offers delete instead of add.
@@ -339,12 +347,9 @@
 		// Sends the view ID of the local player's own entry, so the receiver can find the
 		// requester's row.
 		photonView.RPC ("SendBaby", photonView.owner, DemoRPGMovement.instance.friendObject.GetPhotonView ().viewID);
-		// Marks the request as pending so BabyCheck and serialization don't switch this row back
-		// to "possible".
-		isSendBaby = true;
-		wantBabyBtn.SetActive (false);
-		impossBtn.SetActive (true);
-		possBtn.SetActive (false);
+		// Marks the request as sent, so this row shows "impossible" until the request lapses
+		// after RequestTimeout seconds and the player can be asked again.
+		SetBabyRequest (RequestState.Sent);
 	}
 
 	public void OnCallBaby(){
@@ -383,10 +388,36 @@
 	}
 
 	public void SetWantBaby () {
-		isSendBaby = true;
-		wantBabyBtn.SetActive (true);
-		impossBtn.SetActive (false);
-		possBtn.SetActive (false);
+		// The invitation stays open for RequestTimeout seconds; a repeated request restarts it.
+		SetBabyRequest (RequestState.Received);
+	}
+
+	/// <summary>
+	/// Sets the baby buttons from one set of rules: my baby or the same sex shows "impossible",
+	/// an invitation from this entry's player shows "wants baby", the other player's baby or a
+	/// request I sent shows "impossible", and anything else shows "possible".
+	/// </summary>
+	void RefreshBabyButtons(){
+		bool showWant = false;
+		bool showImposs = false;
+
+		if (isMyBabyOn || "Sex_"+mySex.ToString()==sexSprite.spriteName) {
+			showImposs = true;
+		} else if (babyRequest == RequestState.Received) {
+			showWant = true;
+		} else if (isBabyOn || babyRequest == RequestState.Sent) {
+			showImposs = true;
+		}
+
+		wantBabyBtn.SetActive (showWant);
+		impossBtn.SetActive (showImposs);
+		possBtn.SetActive (!showWant && !showImposs);
+	}
+
+	void SetBabyRequest(RequestState state){
+		babyRequest = state;
+		babyRequestTime = Time.time;
+		RefreshBabyButtons ();
 	}
 
 	[PunRPC]
@@ -405,16 +436,13 @@
 	}
 
 	public void OnFight(){
-		if (isFight) {
-			return;
-		}
-		isFight = true;
-		// Runs once per entry because of isFight; the owner's SendFight marks the requester's row
-		// as challenging.
+		if (fightRequest == RequestState.Sent) {
+			return;
+		}
+		// A challenge can be sent once until it lapses after RequestTimeout seconds; the owner's
+		// SendFight marks the requester's row as challenging.
+		SetFightRequest (RequestState.Sent);
 		photonView.RPC ("SendFight", photonView.owner, DemoRPGMovement.instance.friendObject.GetPhotonView ().viewID);
-		fBtn.SetActive (false);
-		fCBtn.SetActive (false);
-		noFightBtn.SetActive (true);
 	}
 
 	public void OnCallFight(){
@@ -446,9 +474,24 @@
 	}
 
 	public void SetWantFight(){
-		fBtn.SetActive (false);
-		fCBtn.SetActive (true);
-		noFightBtn.SetActive (false);
+		// The challenge can be accepted for RequestTimeout seconds; a repeated one restarts it.
+		SetFightRequest (RequestState.Received);
+	}
+
+	/// <summary>
+	/// Shows "fight" with no request, "accept" after this entry's player challenged the local
+	/// player, and "no fight" while the local player's own challenge is pending.
+	/// </summary>
+	void RefreshFightButtons(){
+		fBtn.SetActive (fightRequest == RequestState.None);
+		fCBtn.SetActive (fightRequest == RequestState.Received);
+		noFightBtn.SetActive (fightRequest == RequestState.Sent);
+	}
+
+	void SetFightRequest(RequestState state){
+		fightRequest = state;
+		fightRequestTime = Time.time;
+		RefreshFightButtons ();
 	}
 
 	[PunRPC]
